The overdue check for documents on the obscure sums account only turns true once the permitted stay has already run out, so a view cannot highlight documents that are about to reach the limit. Let a binding state, through its ConverterParameter, how many whole days earlier the result should become true. Bindings without a parameter must keep today's result, and an empty value must never trigger an early warning.

PayDocOnObscureSumsAccountNowDateCheckConverter takes the whole days elapsed since CreateDate and compares them with RObscureSummCreditDocument.MaxDaysOfStayOnObscureSumsAccount. The result is true only when the count has reached that limit, so the user learns about a document when the permitted time is already used up. Convert receives a parameter argument but never reads it, which means a view has no way to ask for an earlier signal.

I want the number of days in advance to come from the ConverterParameter. It is the standard WPF channel for this, and one converter can then serve both an overdue style and an approaching style in the same view. Lowering the limit itself is the wrong tool: it is a business value on the document type, probably used elsewhere too, and changing it would move the real deadline. A separate converter for early warning would repeat the same day arithmetic for one number. I add the advance to the elapsed days and leave the comparison alone, so the limit keeps its meaning.

Suppose the limit were 5, and a document was created 3 days 6 hours ago. Its Days value is 3, so the present code returns false whatever parameter the binding passes. With a parameter of "2" the new code compares 3 + 2 with 5 and returns true. With no parameter the advance is 0, the comparison is still 3 against 5, and the result stays false. A null value needs care, because it counts as 0 days: if the advance applied there as well, a parameter of "5" would give 5 against 5 and flag an empty row. I therefore apply the advance only inside the branch that has a document, and null keeps comparing 0 with the limit.

A parameter written in XAML normally arrives as a string, but it can also be a boxed integer, so I go through ToString and int.Parse with the invariant culture. NumberStyles.None accepts digits only. A minus sign makes no sense for an advance and would silently delay the warning, so "-2" throws a FormatException, as does any other text that is not a plain number, including an empty string. That fits the existing cast, which also throws on a wrong object instead of hiding the mistake. For a null value the parameter is not parsed at all, so a bad one surfaces only once a real document is bound.

One compatibility point remains: a binding that already passes a parameter to this converter has had it ignored, and from now on it would count. That is unlikely, but the views still have to be checked for it. Tests should pin down the unchanged result without a parameter, the shift for both "2" and a boxed 2, the null value with an advance as large as the limit, and the exception for a negative number. The summary comment also has to describe the parameter, since its first sentence would otherwise hold only for bindings without one.

@@ -15,9 +15,11 @@
     {
 
         /// <summary>
-        /// True once at least MaxDaysOfStayOnObscureSumsAccount whole days have passed since
-        /// CreateDate. For example, a document created 4 days 23 hours ago counts as 4. A null
-        /// value counts as 0 days.
+        /// Without a parameter, true once at least MaxDaysOfStayOnObscureSumsAccount whole days
+        /// have passed since CreateDate. For example, a document created 4 days 23 hours ago
+        /// counts as 4. A null value counts as 0 days.
+        /// The ConverterParameter may hold a whole number of days; the result then becomes true
+        /// that many days earlier. It has no effect on a null value.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, Culture.CultureInfo culture)
         {
@@ -26,9 +28,27 @@
             {
                 // The cast throws if the bound object is not an RBaseRemittance.
                 val = (decimal)(DateTime.Now - ((RBaseRemittance)value).CreateDate).Days;
+
+                // Only a real document gets the advance, so a null value never warns early.
+                val += GetDaysInAdvance(parameter);
             }
 
             return val >= RObscureSummCreditDocument.MaxDaysOfStayOnObscureSumsAccount;
+        }
+
+        /// <summary>
+        /// Reads the number of days in advance from the ConverterParameter, which is a string
+        /// when set in XAML but may also be an integer. No parameter means 0 days.
+        /// </summary>
+        private static int GetDaysInAdvance(object parameter)
+        {
+            if (parameter == null)
+                return 0;
+
+            // NumberStyles.None accepts digits only, so a negative number or any other text
+            // throws a FormatException.
+            return int.Parse(parameter.ToString(), Culture.NumberStyles.None,
+                Culture.CultureInfo.InvariantCulture);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, Culture.CultureInfo culture)
